When a meter's reply over Modbus TCP is slow and the timeout strikes with only part of it received, the link stays open but the part already read is forgotten. The next request then takes the leftover bytes for the start of its own reply, so it misreads the lengths and ids and usually fails, although the meter answered it properly. A reply cut off part way should cost only the request that timed out. The link should stay open as it does now, and the next request on it should get its own answer.

Transact keeps the link after a timeout on purpose. The catch block closes it for any IOException whose inner socket error is not TimedOut, and the comment there says that a silent meter leaves the link usable because a late reply is skipped in the loop. That holds when the timeout falls between frames. It does not hold when the timeout falls inside one, and the catch block cannot tell the two apart.

The cause is in ReadExactly. It collects bytes in a local array, and when stream.Read throws, that array goes with it. The bytes are gone from the stream, but nothing remembers how many there were or what they said. The loss can also come one level up: if the header is complete and the timeout hits the body, the header is a local in the loop and is lost as well. The next Transact calls ReadExactly(7) and takes whatever comes next for a header.

An example shows the effect. Request 1 to unit 1 reads two registers, and its reply is 00 01 00 00 00 07 01 03 04 00 E6 00 E7. Suppose nine bytes arrive before the timeout, so 00 E6 00 E7 is still on its way. Request 2 is then answered by 00 02 00 00 00 07 01 03 04 00 E8 00 E9. Today the header for request 2 reads as 00 E6 00 E7 00 02 00, which gives id 230 and length 2. One more byte is read as the body and the frame is dropped. The following header is 00 07 01 03 04 00 E8, with length 1024, so the code waits for 1023 bytes, gets two, and times out. Request 2 returns null although its reply came in whole.

A cut inside the header goes wrong in the same way. If only 00 01 00 arrives in time, the next header read is 00 00 07 01 03 04 00, with length 772, and the wait for 771 bytes swallows the good reply behind it. Other cut points can produce a length below 2, which closes the link with "bad MBAP length" even though the peer sent nothing wrong.

The smallest cure would be to close the link whenever a timeout leaves a frame unfinished. I decide against it. It turns a slow answer into a dropped connection, clears TcpRtuWrap.isConnected, and leaves recovery to whoever calls Open next. It also goes against the stated intent that a late reply does no harm. TCP delivers the remaining bytes in order, so the frame can always be finished if I remember where it stopped.

So the frame being received moves into static state, next to the other connection state: a buffer called received and a counter called receivedCount. A new ReadFrame fills the buffer to 7 bytes, takes the length from bytes 4 and 5, and fills on to 6 + length, the whole frame including the unit byte. Only when the frame is complete does it copy it out and set the counter to zero. If a read throws in between, the counter stays at the number of bytes received, and the next call goes on from there. When the header is already complete, the first fill has nothing to do.

With the first example, the timeout now leaves receivedCount at 9. Request 2 calls ReadFrame, which takes length 7 from the stored header, reads the missing four bytes and returns the frame with id 1. The existing comparison with id 2 drops it, the loop goes round, and the next frame is the real answer, so Transact returns 03 04 00 E8 00 E9. In the second example the counter stands at 3, four more bytes complete the header, and the rest follows in the same way.

The kept bytes belong to one connection only. Close therefore has to reset the counter, or a new link would begin by finishing a frame from the old one. The bad length and closed connection errors carry no inner socket error, so they still reach Close through the catch block and start clean too. The buffer grows when a longer frame needs it and can hold old bytes beyond the counter, but those are overwritten before they count as received.

Callers should notice only that the request after a cut-off reply now gets its answer. Transact still returns the PDU alone, in a fresh array, so a caller that holds on to a result never sees the shared buffer change. TcpRtuWrap passes that result straight on. The timed-out request itself still returns null, and the deadline check in the loop is untouched.

A test needs a small local listener that sends a reply in two pieces with a pause longer than the timeout. It should cut once inside the header and once inside the body, and check that the first call returns null, the link stays open, and the second call returns its own PDU. Another case should cut a reply, close, open again and check that the first request on the new link is read from a clean start.

@@ -1,7 +1,8 @@
 /*
  * Modbus TCP client over one shared socket. Open connects with a time limit, or reuses the socket
  * while it is still connected to the same host and port. Transact wraps a PDU in an MBAP header,
- * sends it, and waits for the reply with the same transaction id and unit. Close drops the socket
+ * sends it, and waits for the reply with the same transaction id and unit. A reply that a timeout
+ * cuts in two is kept and finished by the next Transact. Close drops the socket and any kept part
  * and clears TcpRtuWrap.isConnected. All state is static, so only one link is open at a time, and
  * Transact returns null until Open has succeeded.
  */
@@ -25,6 +26,12 @@
         /// back to 0.
         /// </summary>
         private static ushort transactionId;
+        /// <summary>
+        /// The reply frame being read, from its first header byte. A read timeout leaves the bytes
+        /// that came so far here, and the next Transact goes on from them.
+        /// </summary>
+        private static byte[] received = new byte[7];
+        private static int receivedCount;
 
         /// <summary>The data bytes of the last raw or FC23 register read.</summary>
         public static byte[] GetLastReceivedData()
@@ -72,6 +79,8 @@
             client.Close();
             client = null;
             stream = null;
+            // The next link starts at a frame boundary.
+            receivedCount = 0;
             TcpRtuWrap.isConnected = false;
         }
 
@@ -101,24 +110,23 @@
                 DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
                 while (DateTime.Now < deadline)
                 {
-                    byte[] header = ReadExactly(7);
-                    int length = header[4] << 8 | header[5];
-                    // The length includes the unit byte, so below 2 there is no function code. The
-                    // IOException has no inner socket error, so the link is closed.
-                    if (length < 2)
-                        throw new IOException("bad MBAP length");
-                    byte[] reply = ReadExactly(length - 1);
+                    byte[] reply = ReadFrame();
                     // A reply for another id or unit is dropped, and the loop reads the next
                     // frame.
-                    if ((header[0] << 8 | header[1]) == id && header[6] == unit)
-                        return reply;
+                    if ((reply[0] << 8 | reply[1]) == id && reply[6] == unit)
+                    {
+                        byte[] replyPdu = new byte[reply.Length - 7];
+                        Array.Copy(reply, 7, replyPdu, 0, replyPdu.Length);
+                        return replyPdu;
+                    }
                 }
                 return null;
             }
             catch (IOException ex)
             {
-                // a meter that stays silent leaves the link usable (a late reply is skipped above);
-                // anything else leaves the stream out of step, so the link is closed
+                // a timeout leaves the link usable: a late reply is skipped above, and one cut off
+                // part way is finished by the next request; anything else leaves the stream out of
+                // step, so the link is closed
                 var socketError = ex.InnerException as SocketException;
                 if (socketError == null || socketError.SocketErrorCode != SocketError.TimedOut)
                     Close();
@@ -131,19 +139,40 @@
             }
         }
 
-        private static byte[] ReadExactly(int count)
+        /// <summary>
+        /// Reads one reply frame, header included. If a read times out, what came so far stays in
+        /// received, and the next call takes up the same frame.
+        /// </summary>
+        private static byte[] ReadFrame()
         {
-            byte[] buf = new byte[count];
-            for (int got = 0; got < count; )
+            Fill(7);
+            int length = received[4] << 8 | received[5];
+            // The length includes the unit byte, so below 2 there is no function code. The
+            // IOException has no inner socket error, so the link is closed.
+            if (length < 2)
+                throw new IOException("bad MBAP length");
+            Fill(6 + length);
+
+            byte[] frame = new byte[6 + length];
+            Array.Copy(received, frame, frame.Length);
+            receivedCount = 0;
+            return frame;
+        }
+
+        /// <summary>Reads until received holds the first count bytes of the frame.</summary>
+        private static void Fill(int count)
+        {
+            if (received.Length < count)
+                Array.Resize(ref received, count);
+            while (receivedCount < count)
             {
-                int n = stream.Read(buf, got, count - got);
+                int n = stream.Read(received, receivedCount, count - receivedCount);
                 // A zero-byte read means the peer closed the connection; Transact then closes the
                 // link.
                 if (n == 0)
                     throw new IOException("connection closed");
-                got += n;
+                receivedCount += n;
             }
-            return buf;
         }
     }
 }
